The MaxVal and MinVal rows of the analog input sheet are set up by two separate copies of the same code: one when the sheet is first built, the other when a block-number edit brings the rows back. A change to a caption, category or row order in one copy can miss the other. Define the rows once, keeping their names, captions, category and order as they are today.

CreateProperties looks up the PARAMETERS_2 category, and when showMinMaxValues is true it also looks up the AI_MINIMUM_VALUE_0 and AI_MAXIMUM_VALUE_0 captions and calls AddIntegerValueProperty for MaxVal and then MinVal. The branch that handles a block number leaving the 2 to 5 range repeats the same three lookups and the same two calls. The only difference is the casing of one local, maxValueText against maxValuetext. Nothing ties the two copies together, so a new caption key or a swapped order in one place would give a sheet whose rows depend on how the user arrived at them.

I want one private method, AddMinMaxValueProperties, that owns the lookups and both calls, and I want both places to call it. Calling CreateProperties again from the block-number branch would be the other obvious way to share the code. However, it also creates the BlockNumber row through CreateCustomProperties, so it would do more than restore the two limits. The narrower method avoids that.

The decision to show the rows stays with the callers. CreateProperties tests showMinMaxValues first, while the block-number branch tests the enhanced touch analog option and prevBlockNo, adds the rows, and only then sets showMinMaxValues to true. If the new method tested the flag itself, the second caller would have to set it earlier, and a sheet that started with the rows hidden would depend on that ordering. If the method set the flag, it would mix state with row creation. I therefore leave the flag alone there and say so in its summary.

Two inputs show that the outcome holds. With the option on and prevBlockNo equal to 3, the present branch adds MaxVal and then MinVal under the PARAMETERS_2 category; the new branch reaches the same two calls with the same arguments through the method, and showMinMaxValues and CanRefresAllProerties are still set to true afterwards. With showMinMaxValues false, CreateProperties today creates the block number row, looks up PARAMETERS_2 and never uses the result. Under the new lines it creates the same single row and skips that lookup. This is the only difference in execution, and it should have no visible effect, because GetMLString is probably a plain resource read.

The callers need no change, since the public signatures stay as they are and the handler that constructs AnalogInputProperty passes the same three arguments. A test should pin down that a sheet built with the rows shown lists MaxVal before MinVal, and that a sheet whose block number moves from 3 to a number outside 2 to 5 with the option on ends up with the same two rows, captions and category. It should also check that a sheet built with the rows hidden gets neither of them.

@@ -73,18 +73,27 @@
        string blockNumber = XMLResourceManager.Default.GetMLString("ANALOG_INPUT_1");
         // The block number row is created at index 0 in the basic settings category.
         CreateCustomProperties(blockNumber, BlockNumber, 0, categoryBasicSetting);
-        string categoryParameters = XMLResourceManager.Default.GetMLString("PARAMETERS_2");
 
         // When the rows are hidden they are not created at all, so later code must check
         // showMinMaxValues before touching the MinVal or MaxVal keys.
         if (showMinMaxValues)
-        { string minValuetext = XMLResourceManager.Default.GetMLString("AI_MINIMUM_VALUE_0");
-            string maxValueText = XMLResourceManager.Default.GetMLString("AI_MAXIMUM_VALUE_0");
-
-
-            AddIntegerValueProperty("MaxVal", categoryParameters, maxValueText);
-            AddIntegerValueProperty("MinVal", categoryParameters, minValuetext);
-        }
+        {
+            AddMinMaxValueProperties();
+        }
+    }
+
+    /// <summary>
+    /// Adds the MaxVal and MinVal integer rows, in that order, under the parameters category. The
+    /// caller decides whether the rows are shown; showMinMaxValues is neither read nor set here.
+    /// </summary>
+    private void AddMinMaxValueProperties()
+    {
+        string categoryParameters = XMLResourceManager.Default.GetMLString("PARAMETERS_2");
+        string minValueText = XMLResourceManager.Default.GetMLString("AI_MINIMUM_VALUE_0");
+        string maxValueText = XMLResourceManager.Default.GetMLString("AI_MAXIMUM_VALUE_0");
+
+        AddIntegerValueProperty("MaxVal", categoryParameters, maxValueText);
+        AddIntegerValueProperty("MinVal", categoryParameters, minValueText);
     }
 
     public override void SetPropertyDefValuesAndControls()
@@ -161,13 +170,7 @@
           if (GlobalFunctions.IsEnhancedFT1ATouchAnalogSelected &&
               (prevBlockNo >= 2 && prevBlockNo <= 5))
           {
-            string categoryParameters = XMLResourceManager.Default.GetMLString("PARAMETERS_2");
-            string minValuetext = XMLResourceManager.Default.GetMLString("AI_MINIMUM_VALUE_0");
-            string maxValuetext = XMLResourceManager.Default.GetMLString("AI_MAXIMUM_VALUE_0");
-
-
-            AddIntegerValueProperty("MaxVal", categoryParameters, maxValuetext);
-            AddIntegerValueProperty("MinVal", categoryParameters, minValuetext);
+            AddMinMaxValueProperties();
             showMinMaxValues = true;
             CanRefresAllProerties = true;
             FBDDataClasses.BasicDrawing.FunctionalBlocks.AnalogFunctionBlocks.AnalogInput analogInput = (FBDDataClasses.BasicDrawing.FunctionalBlocks.AnalogFunctionBlocks.AnalogInput)functionBlock;
